The ultimate shot behaves exactly like a normal shot: one projectile from a different prefab, thrown along the same direction. Since it costs a full ultimate bar, it should be able to feel stronger. Designers should be able to set in the inspector how many projectiles one ultimate throws and over what angle they fan out around the shoot direction. The defaults must keep today's single straight shot, so existing scenes are unchanged. When the fan has more than one projectile, the editor gizmo should show where each projectile will go.

Today the ultimate branch in Update builds worldShootDirection and instantiates exactly one prefabToSpawnUltimate. It places the projectile at transform.position, turns it to Utils.Angle of the direction, applies an impulse of worldShootDirection * shootSpeed, and stamps a BulletAttribute with playerNumber. The normal branch does the same with prefabToSpawn. The two branches differ only in the prefab, the firing conditions, the ammo and ultimate-bar bookkeeping, the log line, the animation and the sounds. There is no way to make the ultimate throw more than one object.

The two branches also carry about twenty identical lines each for instantiating, positioning, rotating, pushing and tagging a projectile. A fan of several projectiles would need that sequence inside a loop. Copying it a third time, or growing the ultimate copy further, would make the two paths drift apart. So I will pull the per-projectile work into one private method, SpawnProjectile, that takes a prefab and a world direction. The normal shot calls it once with prefabToSpawn. The ultimate calls it in a loop. The comment about the unnormalised force moves into that method with the AddForce call, where it stays true for both shots.

For the new option I will add two public fields under their own "Ultimate options" header: ultimateProjectileCount, defaulting to 1, and ultimateSpreadAngle, defaulting to 30 degrees. The angle is the full width of the fan and is centred on the shoot direction. With a count of 1 there is no fan, so the spread angle has no effect. That keeps every existing scene and prefab behaving as before without anyone touching the inspector. The component is also added from code in an example scene and looked up by name in the tests. Neither sets these fields, so both get the defaults and therefore the old single shot.

To place each projectile I need an angular offset for index i out of n. I will put that in a small helper, UltimateSpreadOffset. For n of 1 or less it returns 0. Otherwise it returns -ultimateSpreadAngle/2 + ultimateSpreadAngle * i / (n - 1), so the first and last projectiles sit at the fan's edges and the rest are spaced evenly between them. The same helper feeds both Update and the gizmo, so what is drawn matches what is fired.

In Update, the ultimate keeps computing worldShootDirection exactly as now, including the relativeToRotation handling. It then clamps the count with Mathf.Max(1, ultimateProjectileCount), so a zero or negative value in the inspector still fires one projectile. Without the clamp, the player would use up the whole bar and get nothing for it. For each index, the direction is rotated by Quaternion.Euler(0f, 0f, offset), using the same rotation call the file already uses for relativeToRotation, and passed to SpawnProjectile.

I considered a random spread per projectile instead of an even fan. I dropped it because an even fan is predictable for players, easy to show in a gizmo and easy to test. I also considered spreading the normal shot. That would clash with the ammo count: numberOfPotatos drops by one per shot, and the question of whether a three-way normal shot costs one potato or three has no obvious answer. The ultimate has no per-projectile cost, since progressToUlt is simply reset to 0, so the fan belongs there.

One example: shootDirection (1,1), relativeToRotation on, and an unrotated object. Today the ultimate throws one projectile along (1,1), angled 45 degrees, with an impulse of about 7.07 at shootSpeed 5. With the defaults the result is the same: the offset is 0, the direction stays (1,1) and the impulse stays about 7.07. With a count of 3 and a spread of 30, the offsets are -15, 0 and 15. Three projectiles leave at 30, 45 and 60 degrees, each with an impulse of about 7.07, because rotation does not change the vector's length.

A second example: count 2 and spread 30. The offsets are -15 and 15, so nothing flies straight along the centre line. That is the intended look of an even fan with an even count. A count of 0 is clamped to 1 and fires the single centred projectile.

Everything around the ultimate loop stays as it is. timeOfLastSpawn is set once after the loop, so the normal shot is still delayed as the existing comment says. The "Ultou" log, the animator.Play call, resetting progressToUlt to 0 and the random clip from arremessosUlt each run once per ultimate, not once per projectile. One sound for a volley is what I want anyway.

In OnDrawGizmosSelected, the existing arrow for shootDirection stays. When ultimateProjectileCount is above 1, I will draw one extra arrow per ultimate projectile. Each arrow uses Utils.DrawShootArrowGizmo, called the same way as now with the same position, shootDirection and scale, but with relativeRotation plus that projectile's offset. The rotation argument probably rotates the drawn vector about z, which matches composing the offset rotation with the object's z rotation in Update, since in 2D those rotations simply add. A count of 1 draws nothing extra, so the gizmo looks as it does today. I will update the summary comment above the method to mention the extra arrows.

The header comment at the top currently says that both shots get a BulletAttribute and an impulse along shootDirection. Once the fan exists that is no longer precise, so I will reword it. The ultimate fires the configured number of projectiles spread over the configured angle, and each gets a BulletAttribute and an impulse of the same size along its own direction.

A test should pin down three things. With the default settings, one ultimate press creates exactly one ultimate projectile with the same velocity as today and resets progressToUlt to 0. With a count of 3 and a spread of 30, it creates three projectiles whose directions are 15 degrees apart and centred on the shoot direction. They should all have equal impulse magnitude and carry the shooter's playerId. The test should also check that a normal shot still creates one projectile and still lowers numberOfPotatos by one. That confirms the shared spawning method did not change the normal path.

@@ -3,8 +3,9 @@
  * It is limited by creationRate and by the numberOfPotatos count on playerParent's Interaction,
  * which each shot lowers by one. Pressing it with none left plays a refusal clip. The second key
  * fires prefabToSpawnUltimate only when MyGameController.progressToUlt has reached 1, and then
- * sets that progress back to 0. Both shots get a BulletAttribute with this shooter's player number
- * and an impulse along shootDirection.
+ * sets that progress back to 0. It fires ultimateProjectileCount projectiles fanned evenly over
+ * ultimateSpreadAngle degrees around shootDirection. Every projectile gets a BulletAttribute with
+ * this shooter's player number and an impulse of the same size along its own direction.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     public GameObject prefabToSpawn;
     public GameObject prefabToSpawnUltimate;
+
+    [Header("Ultimate options")]
+    // How many projectiles one ultimate fires. 1 keeps the single straight shot.
+    public int ultimateProjectileCount = 1;
+    // Total angle in degrees the ultimate projectiles are fanned over, centred on the shoot direction.
+    public float ultimateSpreadAngle = 30f;
 
 
     [Header("Other options")]
@@ -81,26 +88,7 @@
             // shootDirection of (1,1) on an object rotated 90° becomes (-1,1).
             Vector2 worldShootDirection = relativeToRotation ? (Vector2)(Quaternion.Euler(0f, 0f, transform.eulerAngles.z) * shootDirection) : shootDirection;
 
-            GameObject newObject = Instantiate(prefabToSpawn);
-            newObject.transform.position = transform.position;
-            newObject.transform.eulerAngles = new Vector3(0f, 0f, Utils.Angle(worldShootDirection));
-
-            Rigidbody2D otherRigidbody = newObject.GetComponent<Rigidbody2D>();
-
-            if (otherRigidbody != null)
-            {
-                // The force is not normalised. The default (1,1) at speed 5 gives an impulse of
-                // about 7.07.
-                otherRigidbody.AddForce(worldShootDirection * shootSpeed, ForceMode2D.Impulse);
-            }
-
-            BulletAttribute bulletAttribute = newObject.GetComponent<BulletAttribute>();
-            if (bulletAttribute == null)
-            {
-                bulletAttribute = newObject.AddComponent<BulletAttribute>();
-            }
-
-            bulletAttribute.playerId = playerNumber;
+            SpawnProjectile(prefabToSpawn, worldShootDirection);
 
 
             timeOfLastSpawn = Time.time;
@@ -126,24 +114,13 @@
         {
             Vector2 worldShootDirection = relativeToRotation ? (Vector2)(Quaternion.Euler(0f, 0f, transform.eulerAngles.z) * shootDirection) : shootDirection;
 
-            GameObject newObject = Instantiate(prefabToSpawnUltimate);
-            newObject.transform.position = transform.position;
-            newObject.transform.eulerAngles = new Vector3(0f, 0f, Utils.Angle(worldShootDirection));
-
-            Rigidbody2D otherRigidbody = newObject.GetComponent<Rigidbody2D>();
-
-            if (otherRigidbody != null)
+            // A count below 1 still fires one projectile, so a full bar is never spent for nothing.
+            int projectileCount = Mathf.Max(1, ultimateProjectileCount);
+            for (int i = 0; i < projectileCount; i++)
             {
-                otherRigidbody.AddForce(worldShootDirection * shootSpeed, ForceMode2D.Impulse);
+                Vector2 spreadDirection = (Vector2)(Quaternion.Euler(0f, 0f, UltimateSpreadOffset(i, projectileCount)) * worldShootDirection);
+                SpawnProjectile(prefabToSpawnUltimate, spreadDirection);
             }
-
-            BulletAttribute bulletAttribute = newObject.GetComponent<BulletAttribute>();
-            if (bulletAttribute == null)
-            {
-                bulletAttribute = newObject.AddComponent<BulletAttribute>();
-            }
-
-            bulletAttribute.playerId = playerNumber;
 
 
             timeOfLastSpawn = Time.time;
@@ -161,7 +138,50 @@
     }
 
     /// <summary>
-    /// Draws the shoot direction in the editor, rotated by the same z angle used when firing.
+    /// Creates one projectile of the given prefab at this object's position, facing and pushed
+    /// along worldDirection, and marks it with this shooter's player number.
+    /// </summary>
+    private void SpawnProjectile(GameObject prefab, Vector2 worldDirection)
+    {
+        GameObject newObject = Instantiate(prefab);
+        newObject.transform.position = transform.position;
+        newObject.transform.eulerAngles = new Vector3(0f, 0f, Utils.Angle(worldDirection));
+
+        Rigidbody2D otherRigidbody = newObject.GetComponent<Rigidbody2D>();
+
+        if (otherRigidbody != null)
+        {
+            // The force is not normalised. The default (1,1) at speed 5 gives an impulse of
+            // about 7.07.
+            otherRigidbody.AddForce(worldDirection * shootSpeed, ForceMode2D.Impulse);
+        }
+
+        BulletAttribute bulletAttribute = newObject.GetComponent<BulletAttribute>();
+        if (bulletAttribute == null)
+        {
+            bulletAttribute = newObject.AddComponent<BulletAttribute>();
+        }
+
+        bulletAttribute.playerId = playerNumber;
+    }
+
+    /// <summary>
+    /// Angle in degrees by which ultimate projectile number index of count is turned. With a
+    /// spread of 30 and 3 projectiles this gives -15, 0 and 15; a single projectile gets 0.
+    /// </summary>
+    private float UltimateSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        return -ultimateSpreadAngle * 0.5f + ultimateSpreadAngle * index / (count - 1);
+    }
+
+    /// <summary>
+    /// Draws the shoot direction in the editor, rotated by the same z angle used when firing,
+    /// plus one arrow per ultimate projectile when the ultimate fires more than one.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -170,6 +190,14 @@
             float relativeRotation = relativeToRotation ? transform.rotation.eulerAngles.z : 0f;
 
             Utils.DrawShootArrowGizmo(transform.position, shootDirection, relativeRotation, 1f);
+
+            if (ultimateProjectileCount > 1)
+            {
+                for (int i = 0; i < ultimateProjectileCount; i++)
+                {
+                    Utils.DrawShootArrowGizmo(transform.position, shootDirection, relativeRotation + UltimateSpreadOffset(i, ultimateProjectileCount), 1f);
+                }
+            }
         }
     }
 
